GetTable returns a table's name, owner, type and creation date, but never its description. GetColumns already reads each column's 'MS_Description' extended property and exposes it as Summary, so a data dictionary built from this class can describe every column but not the table they belong to. Please have GetTable also return the table's own description. It should follow the same version rules as the column descriptions: extended properties from SQL Server 2005 on, the older properties table on 2000, and an empty description when the version is older or unknown. Tables without a description keep working as before.

GetTable builds a query over sysobjects and sysusers using the old comma join. It selects four columns: name, owner, xtype and crdate. It filters to user tables by exact name and maps the first row into a TableInfo. No part of that query touches extended properties. The table's 'MS_Description' therefore never reaches the caller. TableInfo also has no field that could hold it.

GetColumns already solves the same problem at column level. It selects isnull(g.[value],'') as deText when IsSQL2000OrNewer is true and a plain empty string otherwise. It then left-joins sys.extended_properties on 2005 and later, or sysproperties on 2000, under the alias g. The gap in GetTable is that this pattern was never applied to the table row.

I want GetTable to work the same way so the two results are consistent. The select list gains a fifth column. It is isnull(g.[value],'') when the server is 2000 or newer and '' otherwise, which keeps the "no join gives g" guard that GetColumns relies on. The join conditions differ from the column version in one key way. A table-level property sits on the table's object id with a zero sub-id. On 2005 and later that means g.class=1, g.major_id equal to sysobjects.id and g.minor_id=0. On 2000 it means sysproperties with g.type=3, g.id equal to sysobjects.id and g.smallid=0. The column query uses type 4 and the column id. Filtering on the zero sub-id matters because every column description of the same table shares the major id. Without that filter, the left join would return one row per described column instead of one row for the table.

A LEFT JOIN cannot be mixed cleanly into the comma join the query uses now. So I rewrite the FROM part as sysobjects inner join sysusers on sysusers.uid=sysobjects.uid, followed by the optional left join. The WHERE clause then starts with the xtype filter. The inner join keeps the owner match exactly as the old WHERE condition did: a table with no matching sysusers row was dropped before and is still dropped. The dtproperties exclusion, the name parameter and the ordering by sysobjects.id keep their current wording.

I considered fetching the description in a second query after the first row is read. That would cost a second round trip and a second connection. It would also duplicate the version branching in another place. Joining in the same statement keeps one query, one reader and one place where the version decision lives. That matches how GetColumns is already written. I also chose not to cast g.[value]. GetColumns calls GetString on the same isnull expression, and the two descriptions should behave the same way. If that ever needs changing, it should change in both places together.

On the reading side, ordinal 4 becomes the description and goes into a new Summary property on TableInfo. I name it Summary because ColumnInfo already uses that name for the column description, so callers see one name for one concept. Like the other TableInfo fields, it starts as string.Empty. A TableInfo built by hand, or one returned before any description exists, gives empty text rather than null. Because the SQL wraps the value in isnull or substitutes '', GetString never sees DBNull. The reader still needs no null checks.

One effect a caller may notice is that GetTable now calls the version helpers. On a fresh instance, the first GetTable call therefore opens an extra short connection to run SERVERPROPERTY('ProductVersion') before opening its own connection. The cached version is then shared with GetColumns, so a later GetColumns call on the same instance does not ask again. The reverse also holds. If the version query fails, the cache stays empty for the life of the instance, and GetTable quietly falls back to an empty description. It does not fail. That matches how GetColumns degrades. If the version text cannot be parsed, the int.Parse exception in GetSqlServerMajorVersion can now surface from GetTable as well as from GetColumns. That path already exists today and is not new behaviour of the lookup itself.

Some comments become wrong and have to be fixed. The class header says that only GetColumns asks for the version and picks a description table, and the comment in IsSQL2005OrNewer names only GetColumns as its user. Both should name GetTable too. The comment at the top of GetTable should also mention the description. The remark that a missing table gives null rather than an empty TableInfo stays true, because the row-count logic does not change.

Take a table Orders on a 2008 server, whose version text 10.50.1600.1 gives major version 10. It has the table description "Customer orders" and two described columns. Today GetTable("Orders") returns Name "Orders", User "dbo", Type "U" and a creation date, with nowhere to put the description. With the new query, the join matches only the row with minor_id 0. The result is still one row, and Summary is "Customer orders". If the zero filter were left out, the same table would produce three rows, and the first one read could carry a column's text.

Now take the same table with no table description on a 2000 server, where major version 8 chooses sysproperties. The left join finds nothing, isnull turns the missing value into an empty string, and Summary is "". On a server whose version could not be read, the major version is 0. Neither join is added, the select emits '' directly, and the query never mentions g. It is still valid SQL, and Summary is again "".

A test should pin down that a table with both a table-level and column-level descriptions still returns exactly one TableInfo, with the table's text in Summary. It should also check that a table without a description returns an empty Summary, not null. GetTable must still return null for a name that does not exist. A new TableInfo should report an empty Summary. Checking GetColumns output for the same table before and after would confirm it is untouched, since none of its lines change.

Existing callers of GetTable keep getting the same four values. Summary is a new property, and nothing that reads Name, User, Type or createdate sees a different value. The query still returns one matching row per table, so the first-row-only read picks the same table as before.

@@ -2,10 +2,10 @@
  * Reads table and column metadata from a SQL Server database through its system catalog tables
  * (sysobjects, syscolumns and related tables) and returns it as TableInfo and ColumnInfo objects.
  * The constructor builds one connection string, and every query uses it. Each public call opens
- * and closes its own connection. GetColumns first asks the server for its version, which is cached
- * for the life of the instance, and uses the major version to pick which description table to
- * join. TableInfo and ColumnInfo only hold values; ColumnInfo.DataType turns the stored type name
- * into a SqlDataType value.
+ * and closes its own connection. GetTable and GetColumns first ask the server for its version,
+ * which is cached for the life of the instance, and use the major version to pick which
+ * description table to join. TableInfo and ColumnInfo only hold values; ColumnInfo.DataType turns
+ * the stored type name into a SqlDataType value.
  */
 using System;
 using System.Data;
@@ -171,8 +171,8 @@
         /// <returns>是否为SQL2005数据库</returns>
         private bool IsSQL2005OrNewer()
         {
-            // Major version 9 is SQL Server 2005. GetColumns uses this to decide whether to join
-            // sys.extended_properties.
+            // Major version 9 is SQL Server 2005. GetTable and GetColumns use this to decide
+            // whether to join sys.extended_properties.
             return GetSqlServerMajorVersion() >= 9;
         }
 
@@ -184,13 +184,27 @@
         public TableInfo GetTable(string tableName)
         {
             // Looks up one user table (xtype 'U') by exact name, joined to its owner in sysusers,
-            // and leaves out dtproperties.
+            // and leaves out dtproperties. The table's own 'MS_Description' extended property,
+            // when the server version supports one, comes back as its description.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select sysobjects.[name] name,sysusers.name cuser,");
-            strSql.Append("sysobjects.xtype type,sysobjects.crdate dates ");
-            strSql.Append("from sysobjects,sysusers ");
-            strSql.Append("where sysusers.uid=sysobjects.uid ");
-            strSql.Append("and sysobjects.xtype='U' ");
+            strSql.Append("sysobjects.xtype type,sysobjects.crdate dates,");
+            // Below SQL Server 2000, or when the version is not known, no join below gives g, so the
+            // description is left empty.
+            strSql.Append(IsSQL2000OrNewer() ? "isnull(g.[value],'') deText " : "'' deText ");
+            strSql.Append("from sysobjects ");
+            strSql.Append("inner join sysusers on sysusers.uid=sysobjects.uid ");
+            if (IsSQL2005OrNewer())
+            {
+                // A table-level property has minor_id 0 (smallid 0 with type 3 in sysproperties),
+                // which keeps the column descriptions of the same table out of the match.
+                strSql.Append("left join sys.extended_properties g on g.class=1 and sysobjects.id=g.major_id and g.minor_id=0 and g.name='MS_Description' ");
+            }
+            else if (IsSQL2000OrNewer())
+            {
+                strSql.Append("left join sysproperties g on g.type=3 and sysobjects.id=g.id and g.smallid=0 and g.name='MS_Description' ");
+            }
+            strSql.Append("where sysobjects.xtype='U' ");
             strSql.Append("and  sysobjects.[name]<>'dtproperties' ");
             strSql.Append("and sysobjects.[name]=@tableName ");
             strSql.Append("order by sysobjects.id");
@@ -216,6 +230,8 @@
                     // The creation date is stored as text through ToString, so its format follows
                     // the current culture.
                     current.createdate = myreader.GetValue(3).ToString();
+                    // Empty when the table has no description or the version does not support one.
+                    current.Summary = myreader.GetString(4);
                 }
                 myreader.Close();
                 Con.Close();
@@ -361,6 +377,16 @@
         {
             get { return _createdate; }
             set { _createdate = value; }
+        }
+
+        private string _summary = string.Empty;
+        /// <summary>
+        /// 表说明
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary; }
+            set { _summary = value; }
         }
 
 
